While picking faces of a polyface, one wrong click can cost the user the whole selection. When neither the select key nor PickAdd is in effect, a click replaces everything picked so far, and Escape only abandons the action. There is also no direct way to empty the selection, because a click that hits no face leaves it alone. Let the user press Backspace to take back the last change to the selection, repeatedly if needed, and Delete to empty it, with Delete itself reversible. Escape, right click and the result handed to callers must otherwise behave as today.

The action keeps its picks in a single list, mDefaultSelection, and nothing remembers what that list held a moment ago. In MouseDown, when the select key is not pressed and the global PickAdd is off, RemoveAll runs on that list before the new id goes in. From then on the earlier ids exist nowhere in the action, so a slip of the hand is final.

The keyboard gives no relief. KeyDown passes the key to the base class and then reacts to one value only, 27, by cancelling the action. A user who has collected a dozen faces and then clicks one without the select key can either pick the dozen again or give up the whole action.

Emptying the selection has a similar gap. A miss comes back from SelectFaces as -1 and MouseDown returns at once, and the comment there says this is deliberate even when the click would otherwise clear the list. I think that is right, since a near miss should not be destructive, but it means the usual gesture of clicking on nothing is not available. A key is the natural place for it.

Take a selection of 3, 5 and 9, with PickAdd off and no key held, and a click on face 12. Under the present lines RemoveAll drops all three, 12 is added, and Value returns a list with 12 alone. Backspace is of no use after that, as this class does nothing with it. Under the new lines the click still leaves 12 alone, but the list 3, 5, 9 has been put aside, and Backspace makes it current again, so a right click then hands back those three ids in that order.

I keep whole earlier selections on a stack instead of recording what each click did. A click can add an id, remove one, or replace many, as the header says, and a record of operations would need a reverse for each of those, including the positions of removed ids. A copy of the list covers all cases with one rule. The cost is one pass over the ids per successful click, which is negligible for something driven by hand, so I see no reason to limit the depth.

The copying already exists inside the Value getter, where it protects the list from callers. I move that loop into CopySelection and let both Value and MouseDown use it. Value still builds a fresh Int32Array on every read, with the same ids in the same order, so a caller that keeps or alters the result cannot disturb the action or its history.

Not every successful click changes something. With PickAdd on and no key held, clicking face 5 when 3 and 5 are selected leaves the list as it was. If that click were recorded, the next Backspace would appear to do nothing, and the user would have to press again without knowing why. So MouseDown takes the copy before the list is touched, and pushes it afterwards only when the selection really differs.

For that comparison I check the counts and then look up each earlier id with ContainsPos. This is sufficient because ids in the list are unique, which the class comment states as a rule. Equal counts plus every id found means the same set of faces. It also treats replacing face 3 by face 3 as no change, although the list was emptied and refilled on the way, and that is what a user would expect.

Delete follows the same path. If the list is empty it does nothing. Otherwise the current list goes on the stack and a new empty one takes its place. There is no need to copy here, since the old object is no longer the one being modified. With 3, 5 and 9 selected, Delete gives an empty selection and Backspace after it gives 3, 5, 9 back, whereas today neither key has any effect in this class.

Both keys end in a RefreshGraphicsControl call with null. Taking a step back can remove faces that are already painted, so drawing the current selection over the old picture would leave stale polygons behind. A refresh of the whole control is the safe choice, and it is only requested when the selection has actually been replaced. An empty history or an already empty list returns before any drawing work.

Escape stays first in KeyDown and now returns after CancelAction, so nothing else runs on an action that has just been cancelled. The new keys are then ignored unless IsStarted is true, the check MouseDown probably makes as well. I compare KeyCode and not KeyData, so holding a modifier such as the select key while pressing Backspace does not hide the key. In single-select mode the first successful click finishes the action, so before it both the list and the history are empty and the two keys are harmless.

Callers of this action read Value as an Int32Array when the status is success and use null otherwise. That contract holds. What they can now receive is an empty list from a user who pressed Delete and then finished, which is probably no new case, since finishing straight away without any pick should give the same. The constructors keep their signatures, and the history is a private field that nothing outside has to know about.

One point needs checking in the running program. The base KeyDown sees Backspace and Delete before this class does, and the host control may treat Delete as a command to erase entities. I expect an active action to receive the key first, but that lies outside this class. I considered Ctrl+Z, but it is more likely to collide with the document's own undo, so a plain Backspace seems the better choice. I leave out a step forward again, because the need here is to recover from a slip, and a further key combination could clash with whichever select key is configured.

A test should pin down the replacing click followed by Backspace with ids and order restored, several steps back in a row until the start, and Backspace on an empty history. It should also cover Delete followed by Backspace, and a click that changes nothing not costing an extra step: with 3 and then 5 picked under PickAdd and 5 clicked again, a single Backspace must leave 3 alone. Finally it should confirm that Escape still cancels and that a list obtained from Value does not change when a later key alters the selection.

@@ -2,7 +2,8 @@
  * Lets the user pick faces of one polyface by clicking and keeps them as face ids that are drawn
  * as filled polygons in screen mode. SelectFaces hit-tests only the polyface's model faces and
  * returns the UserId of the first hit, or -1. Left clicks add, toggle or replace ids in
- * mDefaultSelection; a right click finishes the action and Escape cancels it. In single-select
+ * mDefaultSelection; a right click finishes the action and Escape cancels it. Backspace takes back
+ * the last change to the selection and Delete empties it. In single-select
  * mode the face under the cursor is tracked on every move and drawn by PureDraw, and the first
  * successful click finishes the action.
  */
@@ -39,6 +40,12 @@
         Int32Array mDefaultSelection;
 
         /// <summary>
+        /// Earlier selections, the most recent on top. One entry is added for every click or key
+        /// that really changed the selection, so each Backspace takes back one visible step.
+        /// </summary>
+        System.Collections.Generic.Stack<Int32Array> mSelectionHistory = new System.Collections.Generic.Stack<Int32Array>();
+
+        /// <summary>
         /// When true, the face under the cursor is tracked while the mouse moves and one successful
         /// click ends the action.
         /// </summary>
@@ -78,12 +85,7 @@
         {
             get
             {
-                Int32Array ret = new Int32Array();
-                foreach (int item in mDefaultSelection)
-                {
-                    ret.Add(item);
-                }
-                return ret;
+                return CopySelection();
             }
         }
 
@@ -92,7 +94,71 @@
             base.KeyDown(e);
 
             if (e.KeyValue == 27)
+            {
                 CancelAction(this);
+                return;
+            }
+
+            if (!IsStarted) return;
+
+            // KeyCode leaves out the modifiers, so the keys also work while the select key is held.
+            if (e.KeyCode == System.Windows.Forms.Keys.Back)
+                TakeBackLastChange();
+            else if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+                ClearPickedFaces();
+        }
+
+        /// <summary>
+        /// Returns a new list with the ids that are selected now, in the same order.
+        /// </summary>
+        private Int32Array CopySelection()
+        {
+            Int32Array ret = new Int32Array();
+            foreach (int item in mDefaultSelection)
+            {
+                ret.Add(item);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True when the passed list holds the same faces as the current selection. Ids are unique
+        /// in both lists, so equal counts and one lookup per id are enough.
+        /// </summary>
+        private bool IsCurrentSelection(Int32Array faces)
+        {
+            if (faces.Count != mDefaultSelection.Count) return false;
+            foreach (int item in faces)
+            {
+                if (mDefaultSelection.ContainsPos(item) == -1) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the selection as it was before the last change; does nothing when there is no
+        /// change left to take back.
+        /// </summary>
+        private void TakeBackLastChange()
+        {
+            if (mSelectionHistory.Count == 0) return;
+
+            mDefaultSelection = mSelectionHistory.Pop();
+            // Faces may have left the selection, so the whole control is refreshed.
+            mLayout.RefreshGraphicsControl(null);
+        }
+
+        /// <summary>
+        /// Empties the selection. The old list is kept in the history, so this can be taken back
+        /// like a click.
+        /// </summary>
+        private void ClearPickedFaces()
+        {
+            if (mDefaultSelection.Count == 0) return;
+
+            mSelectionHistory.Push(mDefaultSelection);
+            mDefaultSelection = new Int32Array();
+            mLayout.RefreshGraphicsControl(null);
         }
 
         public override bool ShowOnPaint
@@ -261,6 +327,8 @@
             if (ret == -1)
                 return;
 
+            // Kept aside so that Backspace can bring it back after this click.
+            Int32Array before = CopySelection();
 
             // Without the select key held and without global PickAdd, the new face replaces the
             // current selection.
@@ -287,6 +355,11 @@
                     mDefaultSelection.AddItem(ret);
             }
 
+            // A click that changed nothing is not recorded, otherwise the next Backspace would
+            // seem to have no effect.
+            if (!IsCurrentSelection(before))
+                mSelectionHistory.Push(before);
+
             // In single-select mode the first successful click finishes the action, even if it
             // removed the face from the selection.
             if (mSelectOne)
